On the RS port settings page, protocol options are lost too easily. Switching the interface mode, or picking another protocol and coming back, always gives a protocol with default options, and a mode change always jumps to the first protocol in the list. Even clicking the mode button that is already checked does this. While the page is open, returning to a mode should bring back the protocol last used there, and returning to a protocol should bring back its options. Clicking the current mode should change nothing. Modes not yet visited should still start with the first protocol.

The protocol side of this page has one path for every choice. comboBoxProtocol_SelectionChangeCommitted takes the selected Protocol, calls CreateInstance, stores the result in _protocolInstance and hands it to the port through SetModeAndProtocol. Nothing keeps the object that was there before, so whatever the user typed into the options grid goes with it. The comment above those lines says as much: options set on the previous protocol are not carried over.

A mode change ends in the same place by a longer route. InterfaceChanged calls UpdateProtocolsList, which refills the combo box, sets SelectedIndex to 0 and calls the commit handler directly. So a look at another mode costs the user two things at once: the options are rebuilt from defaults, and the choice of protocol falls back to the first entry even when the user comes straight back to the mode they started from.

There is a sharper case too. InterfaceChanged is attached to Click, and a radio button raises Click even when it is already checked. The handler tests only _initialized, so clicking the current mode is treated as a full mode change. The user has changed nothing, yet the port gets the first protocol with fresh options, because the commit handler applies the choice to the port immediately rather than waiting for Apply.

Take a port that opens in RS485 with the protocol at index 2, and suppose one of its numeric options, default 1, has been set to 7. The user clicks RS232 and then RS485 again. Under the present lines the second click sets SelectedIndex to 0 and creates a new instance, so the port ends up on the protocol at index 0 and the 7 is gone. With the new lines the second click finds index 2 in what the page remembers for RS485, the commit handler gets back the very object that was there before, and the grid shows 7.

The second example is the same port with a single click on RS485 while it is already checked. Today that also lands on index 0 with default options. With the new lines SelectedRSMode equals _listedMode, the handler returns before touching the list, and the page is not marked dirty by that click. That last part is a visible difference, and I think it is the right one, since there is nothing to save.

My approach is to let the page hold on to the ProtocolInstance objects it has used, grouped by mode. _usedProtocols maps each RSMode to a list with at most one object per protocol, ordered so that the most recently used one is last. That single ordering answers both questions: which object belongs to this protocol, and which protocol this mode was last on. A separate record of the last choice per mode would only be a second thing to keep in step.

I group by mode rather than by protocol alone because SetModeAndProtocol takes the two together, and the offered list is built per mode. If one object moved between RS232 and RS485, an option set for one line type would silently follow the user to the other. For the same reason I do not carry the current protocol over when a new mode happens to offer it too. A mode that has not been visited still begins at index 0, exactly as it does now.

Copying option values from the old instance into a new one is the other obvious route, but it needs knowledge of each protocol's properties, and the page only knows them as something a PropertyGrid can display. Holding the object itself avoids that entirely. Deferring everything until Apply would be a bigger redesign, because the interface grid is refreshed from the port after SetModeAndProtocol has run, so the port has to know the mode before the grid can show the right settings.

The port's own protocol has to count as used from the start, otherwise the first trip away and back would still lose it. So InitPage clears the record and registers _protocolInstance right after reading it from CurrentProtocol. It uses _listedMode for the key, which UpdateProtocolsList has just set from the checked button. I record _listedMode before the selection step, so that if choosing an entry fails, clicking the former mode is still recognised as a change and rebuilds the list.

Returning to a mode has one edge: the remembered protocol might no longer be offered for the controller. GetStartProtocolIndex therefore walks the mode's list from the newest entry back, takes the first one that Items.IndexOf can find, and falls back to 0 if none matches. An empty protocol list is left as it is today, since index 0 is still what gets assigned. Matching on Items.IndexOf uses the same equality that already lets InitPage select the current protocol through SelectedItem.

In the commit handler I read the mode once, fetch the object, apply both to the port and only then record it. Recording removes any older entry for the same protocol before adding, so repeated choices do not make the list grow. If the user commits the protocol that is already current, the lookup returns the object in use and its options survive. The refresh of both grids and the dirty mark stay where they are, so a committed choice still looks the same to the rest of the page.

This relies on an object being accepted again after the port has moved on to another one. ApplyChanges already passes the same _protocolInstance a second time, so repeated use of the current object is normal, but going away and coming back is new. It probably works, since the method takes whatever instance it is given, yet SetModeAndProtocol still has to be checked for any clean-up it does on the outgoing protocol. The modem interface is a separate matter: its settings probably belong to the port, and this work does not try to preserve them.

One thing is given up. Choosing the same protocol again, or leaving and returning, currently works as a crude way to get default options back, and that no longer happens while the page is open. I accept it, because a reset that fires by accident is worse than no reset here. The memory lasts only as long as the page, so nothing new is stored with the project. I also know that RSInstance names this page by its type when it lists its pages, and neither the type nor its parameterless constructor changes.

A test would drive the page with a port offering at least two protocols per mode. It should pin down that leaving a mode and returning gives the same ProtocolInstance reference and the same selected index, that choosing B and then A again within one mode returns the first A object, and that RS232 and RS485 never share an object. It should also check that clicking the checked mode leaves both the port and the dirty state untouched, and that a mode visited for the first time starts at index 0.

@@ -4,8 +4,11 @@
  * (or the modem interface) and the protocol's options. The handlers act only once _initialized is
  * set. Committing a protocol choice applies the mode and protocol to the port straight away, and
  * ApplyChanges applies them again before OnInsertInProject. At runtime every control is disabled.
+ * While the page is open it remembers the protocol objects used in each mode, so returning to a
+ * mode or to a protocol brings back the options set there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -58,6 +61,14 @@
         RSInstance _rsInstance;
         ProtocolInstance _protocolInstance;
 
+        // The mode whose protocols the combo box lists now.
+        RSMode _listedMode;
+
+        // Protocol objects used since the page was opened, grouped by mode. A list holds at most one
+        // object per protocol, and the most recently used one is last.
+        readonly Dictionary<RSMode, List<ProtocolInstance>> _usedProtocols =
+            new Dictionary<RSMode, List<ProtocolInstance>>();
+
         #region Methods
         protected override void InitPage()
         {
@@ -88,6 +99,10 @@
             // The page works on the port's existing protocol object until the user commits another
             // choice.
             _protocolInstance = _rsInstance.CurrentProtocol;
+
+            // The protocol the port comes with counts as used, so the user can return to it.
+            _usedProtocols.Clear();
+            RememberProtocol(_listedMode, _protocolInstance);
 
             comboBoxProtocol.SelectedItem = _protocolInstance.Protocol;
 
@@ -123,14 +138,61 @@
             // be filtered for that controller.
             var controllerInstance = (Controllers.ControllerTypes.ControllerInstance)((Controllers.ControllerTypes.ControllerHostObject)((SelbeLia.Hlp.ITreeObjectHlp)((SelbeLia.Hlp.ITreeObjectHlp)((VavFolder)(CompositeHostObject)_object).HostTreeItem).GetParent(SelbeLiaLib.EParentType.ptController)).FBObject).Instance;
             comboBoxProtocol.Items.AddRange(portType.GetProtocolsForController(controllerInstance).ToArray());
+            _listedMode = SelectedRSMode;
             if (_initialized)
             {
-                // Picks the first protocol and runs the commit handler as if the user had chosen
-                // it. This way a mode change always leaves a protocol from the new mode's list.
-                comboBoxProtocol.SelectedIndex = 0;
+                // Picks the protocol last used in this mode, or the first one, and runs the commit
+                // handler as if the user had chosen it. This way a mode change always leaves a
+                // protocol from the new mode's list.
+                comboBoxProtocol.SelectedIndex = GetStartProtocolIndex(_listedMode);
                 comboBoxProtocol_SelectionChangeCommitted(null, EventArgs.Empty);
             }
         }
+
+        // Returns the combo box index of the protocol last used in the mode. The result is 0 when
+        // the mode has not been used on this page or none of its used protocols is offered.
+        int GetStartProtocolIndex(RSMode mode)
+        {
+            List<ProtocolInstance> used;
+            if (_usedProtocols.TryGetValue(mode, out used))
+            {
+                for (int i = used.Count - 1; i >= 0; i--)
+                {
+                    int index = comboBoxProtocol.Items.IndexOf(used[i].Protocol);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+            return 0;
+        }
+
+        // Returns the object already used for the protocol in the mode, with the options the user
+        // has set on it, or a new one when the protocol is chosen there for the first time.
+        ProtocolInstance GetProtocolInstance(RSMode mode, Protocol protocol)
+        {
+            List<ProtocolInstance> used;
+            if (_usedProtocols.TryGetValue(mode, out used))
+            {
+                var instance = used.FirstOrDefault(p => object.Equals(p.Protocol, protocol));
+                if (instance != null)
+                    return instance;
+            }
+            return protocol.CreateInstance();
+        }
+
+        // Puts the object last in the mode's list, replacing any entry for the same protocol.
+        void RememberProtocol(RSMode mode, ProtocolInstance instance)
+        {
+            List<ProtocolInstance> used;
+            if (!_usedProtocols.TryGetValue(mode, out used))
+            {
+                used = new List<ProtocolInstance>();
+                _usedProtocols.Add(mode, used);
+            }
+            used.RemoveAll(p => object.Equals(p.Protocol, instance.Protocol));
+            used.Add(instance);
+        }
+
         void UpdateProtocolProperties()
         {
             propertyGridProtocol.SelectedObject = _protocolInstance;
@@ -302,10 +364,12 @@
         {
             if (_initialized)
             {
-                // A fresh instance is created on every commit, so options set on the previous
-                // protocol are not carried over.
-                _protocolInstance = ((Protocol)comboBoxProtocol.SelectedItem).CreateInstance();
-                _rsInstance.SetModeAndProtocol(SelectedRSMode, _protocolInstance);
+                var mode = SelectedRSMode;
+                // A protocol already used in this mode comes back with its options. Objects are not
+                // shared between modes, so options set in one mode do not leak into another.
+                _protocolInstance = GetProtocolInstance(mode, (Protocol)comboBoxProtocol.SelectedItem);
+                _rsInstance.SetModeAndProtocol(mode, _protocolInstance);
+                RememberProtocol(mode, _protocolInstance);
                 UpdateProtocolProperties();
                 // The interface grid is refreshed because SetModeAndProtocol may have created or
                 // dropped the modem interface.
@@ -318,6 +382,11 @@
         {
             if (_initialized)
             {
+                // Click is also raised by the button that is already checked. The mode is the same
+                // then, so the protocol and its options must stay as they are.
+                if (SelectedRSMode == _listedMode)
+                    return;
+
                 // A mode change only rebuilds the list. The new mode reaches the port through the
                 // commit handler that UpdateProtocolsList calls.
                 UpdateProtocolsList();
